When the owning unit does not have the target ability in use, the reduce-cooldown node writes an info log and continues through its one exit, exactly as it does after a successful reduction. A graph author therefore cannot react to the miss, for example by granting something else instead. Give the node an optional second output that is followed in that case only. Graphs that leave it unconnected must behave as they do today, and previews, invalid inputs and successful reductions must keep using the regular exit. The node's description should mention the new behaviour.

The node has a single control output, exit, and the header comment says plainly that all paths, including failures, return the exit node. For a graph author this folds two quite different outcomes into one. Either the cooldown was shortened, or the owner had no such ability in use and nothing happened. The only trace of the second outcome is an info log, which a graph cannot read.

The not-in-use case deserves its own route because the code already treats it as ordinary. The comment above the log says a missing ability is not reported as an error and nothing is changed. That makes it a legitimate gameplay situation, and "shorten this cooldown, otherwise do something else" is a natural thing to want from this node. Invalid inputs are different: they are authoring mistakes, so giving them a branch would invite people to build on broken data. I leave them on the regular exit.

An alternative is to publish a boolean result and let a later node branch on it. That would need somewhere to keep the result between nodes, and nodes are probably shared assets, so storing per-resolution state in a field looks risky. Resolve already answers the question "which node comes next" through its return value, so a second control output fits the existing contract and needs no state at all.

The new port, abilityNotInUseExit, is declared the same way as exit: a PortControl output with an Override connection and a strict type constraint. One connection is enough, since Resolve returns one node. The existing exit field keeps its name and attributes, so connections already saved against it are not touched.

Compatibility rests on what happens when the new port has no connection. Returning null there would probably stop the sequence, which existing graphs do not expect. So the selection falls back to GetExitNode, which is what the not-in-use case returns now. Every graph authored before the port exists has nothing attached to it and therefore keeps its present route.

Take an owner that lacks the ability, with exit wired to node A. Today the info log is written and Resolve returns A. With the new port empty, the log is still written and the result is still A. With the new port wired to node B, the same log is written and the result is B. If the owner does have the ability and the amount is 2, the reduction is logged with 2 and A is returned in all three setups, because that final return is left alone.

For the lookup I use xNode's own GetOutputPort and Connection. GetOutputPort can give null if a node has not had its ports refreshed, and Connection gives null when nothing is attached, so a null-conditional access covers both. The attached node is then cast to ActionNodeBase. I compare the result with == instead of using the null-coalescing operator, because xNode nodes are Unity objects and a destroyed one only counts as null through Unity's overloaded comparison. In each of these cases the fallback is the regular exit. Taking the port name from nameof keeps it tied to the field if someone renames that field in code.

Previews need a decision too. The preview check returns the exit node immediately, before anything is looked up, so at that point the node has no idea whether the ability is in use. Guessing would be worse than the current behaviour, so previews stay on the regular exit even when the second output is wired. This could surprise an author who previews a graph built around the alternative route, so I state it in a comment beside the check and in the summary on the port.

Some text has to follow the behaviour. The header's claim that all paths return the exit node becomes false, so it now separates the not-in-use case from the rest. The description returned by GetDescription gains a sentence about the alternative route, since that is probably where authors learn what the node does. The existing sentence stays at the front of it. Anything that compares the description with an exact string would notice, which seems unlikely but is worth a quick check.

A test should build a small graph with distinct nodes on the two outputs and pin down the choice. An owner without the ability goes to the second output when it is wired, and to the regular exit when it is not. An owner with the ability goes to the regular exit even when both are wired. A preview with both wired also goes to the regular exit, and so does a negative amount or missing ability data. The not-in-use case should also be checked for leaving the world state changes empty on either route, because choosing another output must not queue anything.

@@ -3,8 +3,9 @@
  * whole-turn amount read from a port. It resolves the ability data from a port to the owner's
  * ability-in-use handle, updates player records for the reduction, then applies the reduction
  * through AbilityDBHelper. Invalid inputs and an owner without that ability in use are logged and
- * end the node with no change queued. All paths, including failures, return the exit node, so the
- * graph always continues.
+ * end the node with no change queued. When the owner does not have the ability in use, the graph
+ * continues with the node connected to abilityNotInUseExit, or with the exit node if that port is
+ * left unconnected. All other paths, including previews and invalid inputs, return the exit node.
  */
 namespace LansaLix.Ares.SharedSOs.ActionNodes
 {
@@ -22,6 +23,15 @@
         [SerializeField]
         [Output(Node.ShowBackingValue.Never, Node.ConnectionType.Override, Node.TypeConstraint.Strict)]
         PortControl exit = new PortControl();
+
+        /// <summary>
+        /// Optional path taken instead of exit when the owner does not have the ability in use, so
+        /// that a graph can react to the missing ability. Left unconnected, that case follows exit.
+        /// Previews and invalid inputs never take this path.
+        /// </summary>
+        [SerializeField]
+        [Output(Node.ShowBackingValue.Never, Node.ConnectionType.Override, Node.TypeConstraint.Strict)]
+        PortControl abilityNotInUseExit = new PortControl();
 
         /// <summary>
         /// Unit whose ability instance is looked up and whose cooldown is reduced.
@@ -47,11 +57,14 @@
         //---------------------------------------------------------------------
         public override string GetDescription()
         {
-            return "Reduces the current active cooldown on the target ability for the given owner";
+            return "Reduces the current active cooldown on the target ability for the given owner. "
+                + "If the owner does not have the ability in use, continues along abilityNotInUseExit when it is connected";
         }
 
         public override ActionNodeBase Resolve(ActionNodeMethodParameters methodParams, WorldStateChanges worldStateChanges)
         {
+            // A preview never looks the ability up, so it cannot tell whether the ability is in use.
+            // It always follows the regular exit, even when abilityNotInUseExit is connected.
             if (methodParams.isPreview)
             {
                 return GetExitNode();
@@ -92,7 +105,9 @@
                 // Only an info log: a missing ability is not reported as an error, and nothing is
                 // changed.
                 Log.Info(LogGroups.Gameplay, $"Unit did not have ability in use when resolving ReduceAbilityCooldownActionNode-ownerUnitHandle:{ownerUnitHandle}-sourceActionDataId:{methodParams.actionData.DebugName}-targetAbilityDataId-{abilityData.Guid}");
-                return GetExitNode();
+
+                // The only path that can leave through abilityNotInUseExit.
+                return GetAbilityNotInUseNode();
             }
 
             // We do not call "UpdateRewardVariablesCooldownReduced" because those are designed to track changes in cooldown at the end of the turn;
@@ -107,5 +122,31 @@
             Log.Info(LogGroups.Gameplay, $"Reduced ability cooldown when resolving ReduceAbilityCooldownActionNode-ownerUnitHandle:{ownerUnitHandle}-sourceActionDataId:{methodParams.actionData.DebugName}-targetAbilityDataId-{abilityData.Guid}-reduceCooldownTurnCountByAmount:{reduceCooldownTurnCountByAmount}");
             return GetExitNode();
         }
+
+        //---------------------------------------------------------------------
+        // Exit Selection
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Returns the node to continue with when the owner does not have the ability in use: the
+        /// node connected to abilityNotInUseExit, or the regular exit node when there is none.
+        /// </summary>
+        ActionNodeBase GetAbilityNotInUseNode()
+        {
+            // Null when the port is missing on this node or has nothing connected to it.
+            var connectedPort = GetOutputPort(nameof(abilityNotInUseExit))?.Connection;
+            if (connectedPort == null)
+            {
+                return GetExitNode();
+            }
+
+            // Nodes are Unity objects, so compare with == to treat a destroyed node as missing.
+            var connectedNode = connectedPort.node as ActionNodeBase;
+            if (connectedNode == null)
+            {
+                return GetExitNode();
+            }
+
+            return connectedNode;
+        }
     }
 }
